The look-up table's step count is taken from the requested frequency count alone, without regard to how many options are supplied. When the count is larger than the option list, the module is told about steps that have no table entry behind them, so a selection can point past the end of the table. The step count should never exceed what the supplied options can serve, whichever order the parameters arrive in. Counts that fit the list, and counts that arrive with no options or an empty list, must give the same step count as today.

The frequency-select branch reads the count, casts it to int, keeps it in numOptions and writes numOptions - 1 to frequency-params-numsteps. Nothing in that branch looks at the frequency-options list, which is handled by the next branch of the same chain. The two values describe one table, yet they reach the module parameters independently. If they disagree, the disagreement is passed straight through.

The harmful direction is a count larger than the list. With a frequency-select of 5 and three options, the present line stores 5 and the step count becomes 4, which describes five positions over a table that holds three entries. The last two positions have nothing behind them. What the module does at such a position depends on code outside this class, but it is probably a read of whatever follows the table, and a wrong gain or frequency there would be hard to trace back to a mismatched count. With the limit in place the same input stores 3 and writes 2, so every position has an entry.

The opposite direction is harmless and has to stay as it is. A count of 4.9 with six options truncates to 4 today and gives 3 steps; the smaller of 4 and 6 is still 4, so the result is still 3 steps. Offering fewer choices than the table holds is a legitimate setup, so I neither raise the count nor shorten the list. The limit is purely an upper bound.

I considered padding the list with its last entry until it matches the count. That would also close the gap, but it would invent options the user never entered and change the size of the array handed to the module, which may have a fixed layout. Throwing on a mismatch is the other candidate, but a project that computes today would then stop computing. Lowering the step count only affects the inconsistent case and touches a single number that this class already owns.

The obvious source for the length is the lt_options field, but it is the wrong one. The parameters are walked in collection order, so when frequency-select comes first the field has not yet been filled for this call. It could also still hold the list from an earlier Compute on the same instance, and limiting against that would be worse than not limiting. I therefore look up frequency-options in the parameters of the current call, which makes the result independent of order and of history. It also leaves each write in its present branch, so the sequence in which module parameters are set does not move.

Two cases have no meaningful length. If the call carries no frequency-options at all, the requested count stands, exactly as it does now. An empty list needs its own check, because taking the smaller value would give 0 options and a step count of -1 for a perfectly ordinary request. No count can be right for an empty table, so I leave the requested value alone there too. A requested count of 0 still gives -1, as it does today; that is a separate question about the input and not about the mismatch.

The length is the number of entries, and the decibel conversion mentioned in the header replaces entries one for one, so counting the raw list gives the right answer whether or not the flag is set. The comments that describe numOptions and the step count as following the request alone become incomplete, so the header, the field comment and the truncation example all need to mention the limit. The 33 in the constructor comment is still overwritten as soon as a frequency-select is processed, so that remark holds.

A test should pin the 5-against-3 case at 2 steps, with frequency-select placed both before and after frequency-options. It should also check that 4.9 against six options stays at 3, and that a count of 5 with a missing or empty list stays at 4. One more case is worth having: two calls on one instance, the first with a short list and the second with only a count, to show that the earlier list has no influence.

@@ -1,7 +1,8 @@
 /*
- * Turns a frequency count and an option list into module parameters. The count is kept in
- * numOptions and written out as frequency-params-numsteps, one less than the count. The option
- * list is copied into the module parameter of the same name. When the frequency-options-in-dbFS
+ * Turns a frequency count and an option list into module parameters. The count is limited to the
+ * number of options supplied with it, so that no step points past the end of the table. It is
+ * kept in numOptions and written out as frequency-params-numsteps, one less than the count. The
+ * option list is copied to the module parameter of that name. When the frequency-options-in-dbFS
  * flag is true, each entry is first converted from decibels to a linear factor with 10^(x/20).
  */
 using System;
@@ -27,7 +28,8 @@
         // Lookup table:
         IList<double> lt_options;
 
-        // Number of elements in the look-up table:
+        // Number of elements in the look-up table that can be selected. When options are supplied
+        // in the same call as the count, this is never more than the number of those options:
         int numOptions;
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
@@ -38,8 +40,10 @@
                 {
                     // This matches on Contains rather than equality, so Single throws if more than
                     // one name contains "frequency-select". The cast to int truncates, so 4.9
-                    // gives 4 options and 3 steps.
-                    numOptions = (int)(abstractedParameters.Single(x => x.Name.Contains("frequency-select")) as NumericParameter).Value;
+                    // gives 4 options and 3 steps, as long as the option list has at least 4
+                    // entries.
+                    int requestedOptions = (int)(abstractedParameters.Single(x => x.Name.Contains("frequency-select")) as NumericParameter).Value;
+                    numOptions = LimitToSuppliedOptions(requestedOptions, abstractedParameters);
                     (moduleParameters.Single(t => t.Name == "frequency-params-numsteps") as NumericParameter).Value = numOptions - 1;
                 }
                 else if (p.Name == "frequency-options")
@@ -62,6 +66,29 @@
             }
         }
 
+        // Limits the requested count to the length of the option list given in the same call. The
+        // list is looked up here rather than taken from lt_options, because the parameters can
+        // come in either order and lt_options may still hold the table of an earlier call.
+        // Example: a count of 5 with 3 options gives 3, and a count of 2 with 3 options gives 2.
+        private static int LimitToSuppliedOptions(int requestedOptions, IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            var options = abstractedParameters.FirstOrDefault(x => x.Name == "frequency-options") as NumericArrayParameter;
+            if (options == null)
+            {
+                // There is no table to compare with, so the count stands as requested.
+                return requestedOptions;
+            }
+
+            int suppliedOptions = options.Values.Count();
+            if (suppliedOptions == 0)
+            {
+                // No count fits an empty table, and limiting to 0 would give -1 steps.
+                return requestedOptions;
+            }
+
+            return Math.Min(requestedOptions, suppliedOptions);
+        }
+
         public IndexLookUpTable()
         {
             // The value 33 stands only until a frequency-select parameter is processed, which
